Selecting a relic card makes it jump from normal size to its enlarged size in a single frame, and deselecting snaps it back just as abruptly. The rest of the UI uses DOTween-style motion, so the relic cards feel stiff by comparison. Cards should grow and shrink smoothly when selected or deselected. The enlarged size and the animation length should be adjustable per card, and a length of zero should keep today's instant snap. A card that is hidden or destroyed mid-animation must not end up half-scaled or leave a running animation behind.

Today `OnSelected(bool state)` stores the flag in `isSelect` and writes `transform.localScale` directly. It sets `Vector3.one*1.1f` when the card is selected and `Vector3.one` otherwise. Nothing animates, and the 1.1 factor is a literal inside the method, so a screen that wants a different emphasis cannot change it. The file already imports `DG.Tweening` but never uses it, which shows the project has DOTween available. Animating this size change is the natural next step for this class.

The change belongs entirely to this card. Several screens wire `selectComponent.OnSelected = relicsView.OnSelected`, including the reward, browse and unlock reward views. The outside-click logic in `LateUpdate` deselects through `SelectComponent.OnPointerClick(null)`, which presumably calls back into `OnSelected(false)`. If `OnSelected` animates, every path into selection and deselection gets the same motion and no caller has to change.

I will add two public fields. `SelectedScale` defaults to 1.1f, so the enlarged size stays what it is now. `SelectTweenDuration` defaults to 0.15 seconds. A duration of zero or less means "snap at once", which reproduces today's behaviour exactly for anyone who wants it. They are public fields rather than constructor parameters because the component is often created with `AddComponent<RelicsView>()`. That happens in the message view and in the collection item, and field initialisers still apply there. Screens that use a prefab can also set the values in the inspector.

Inside `OnSelected` I compute the target scale once, kill any scale tween already running, and then either start `transform.DOScale(target, SelectTweenDuration)` with `Ease.OutQuad` or assign the scale directly. I chose OutQuad over an overshooting ease such as OutBack. With an overshoot, the deselected card would briefly dip below its normal size, which looks like a glitch on a grid of cards. Killing the previous tween first matters for quick toggles. DOScale starts from the current `localScale`, so a deselect that arrives halfway through a select animation reverses smoothly from wherever the card is. The old tween does not keep fighting the new one.

I keep the running tween in a `Tween` field so it can be found again. Its `OnComplete` callback clears the field, so after a normal finish the card holds no stale reference. A small `KillScaleTween` helper does the kill-and-null step. It is called from `OnSelected` and from `OnDestroy`, so a card that is destroyed mid-animation does not leave DOTween driving a transform that no longer exists.

Hiding a card needs different handling from destroying it. Reward and shop panels are probably closed by deactivating them. If that happens during the animation, the card would reappear later at an in-between size such as 1.05. In `OnDisable` I call `Complete()` on the running tween, which jumps the scale to its final value. That fires `OnComplete`, which clears the reference. A separate edge case is `OnSelected` being called while the card is already inactive in the hierarchy. In that case there is no reason to start a tween, since `OnDisable` will not run again to finish it, so I fall back to the direct assignment when `gameObject.activeInHierarchy` is false.

Here is an example with the defaults. Under the present lines, selecting a card sets its scale to 1.1 in the same frame. Under the new lines, the scale starts at 1 and reaches 1.1 after 0.15 seconds. Halfway through, at 0.075 seconds, OutQuad has covered three quarters of the distance, so the scale is about 1.075. With `SelectTweenDuration` set to 0, selecting gives 1.1 immediately and deselecting gives 1 immediately, the same as the code today. With `SelectedScale` set to 1.2 and the default duration, the card grows to 1.2 over 0.15 seconds.

Nothing else in the class depends on the scale. `LateUpdate` only reads `isSelect`, and I still set it at the top of `OnSelected` before any animation starts. So the outside-press deselection works from the first frame of selection, as it does now. `SetRelices`, the `Relics` property and the raycast logic stay as they are. The header comment currently says `OnSelected` "toggles an enlarged selected state". I will reword it to mention the animated size change and the zero-duration snap so it stays accurate.

I am not adding `SetUpdate(true)`. That would make the tween ignore time scale, and I have no sign that these panels run while the game is paused. If some screen does pause with a time scale of zero, the card would simply hold its current size until time resumes. That trade-off can be revisited once it is checked how the adventure screens pause.

A test should pin down a few behaviours. With duration 0, `OnSelected(true)` and `OnSelected(false)` set the scale to exactly `SelectedScale` and 1. With a positive duration, the scale reaches the target after the duration elapses. A select followed immediately by a deselect ends at 1 and leaves no tween running. Disabling the GameObject mid-animation leaves the scale at its final value. Destroying the card mid-animation produces no DOTween warnings about a missing target.

@@ -1,6 +1,7 @@
 /*
  * Shows one relic card. SetRelices records the relic as found during an adventure, looks up the
- * child widgets and fills in the name and picture. OnSelected toggles an enlarged selected state.
+ * child widgets and fills in the name and picture. OnSelected grows the card to SelectedScale or
+ * shrinks it back, animated over SelectTweenDuration seconds (0 or less snaps at once).
  * While the card is selected, LateUpdate deselects it through its SelectComponent when a press
  * lands outside any card, relic or confirm button.
  */
@@ -50,6 +51,13 @@
 	}
 	bool isSelect=false;
 
+	// Scale of the card while it is selected.
+	public float SelectedScale=1.1f;
+	// Length in seconds of the scale animation between normal and selected size; 0 or less snaps at once.
+	public float SelectTweenDuration=0.15f;
+
+	private Tween scaleTween;
+
 
 	public void LateUpdate()
 	{
@@ -85,13 +93,40 @@
 	public void OnSelected(bool state)
 	{
 		isSelect=state;
-		if(state)
+		Vector3 target=state ? Vector3.one*SelectedScale : Vector3.one;
+		KillScaleTween();
+		if(SelectTweenDuration>0f && gameObject.activeInHierarchy)
 		{
-			transform.localScale=Vector3.one*1.1f;
+			// DOScale starts from the current scale, so a quick toggle reverses smoothly.
+			scaleTween=transform.DOScale(target,SelectTweenDuration).SetEase(Ease.OutQuad);
+			scaleTween.OnComplete(()=>scaleTween=null);
 		}
 		else
 		{
-			transform.localScale=Vector3.one;
+			transform.localScale=target;
 		}
 	}
+
+	private void KillScaleTween()
+	{
+		if(scaleTween!=null)
+		{
+			scaleTween.Kill();
+			scaleTween=null;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A card hidden mid-animation lands on its final size so it does not reappear half-scaled.
+		if(scaleTween!=null)
+		{
+			scaleTween.Complete();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		KillScaleTween();
+	}
 }
